BasicModel measures a bounding center and radius, but nothing uses them. Every draw call sets effect state and draws every mesh, even when the model is far outside the camera's view. Scenes with many bonus models or decorations pay for that on every frame. I want an opt-in way to skip drawing a model that is certainly off screen. Callers should also be able to get the model's bounds in world space and ask whether it is in view. Existing callers must render exactly as they do now unless they turn culling on.

Right now the class has two separate pieces that never meet. MeasureModel computes modelCenter and modelRadius in model space from the mesh bounding spheres and bone transforms, and GetModelCenter and GetModelRadius hand those out. Separately, the four draw methods each copy the absolute bone transforms, loop over every mesh and effect, set state, and call mesh.Draw(). No draw method ever asks whether the model is visible. The measurements describe the model only as authored, while its placement comes from GetWorld(), so even a caller who wants to cull has to redo the world-space math itself.

What I want is a world-space bounding sphere, a visibility test against the frustum built from view and projection, and a switch that makes the draw methods use that test. The switch has to default to off. The level, the menu airship, the ball and the bonus models are all drawn through these methods today. Some of them are never measured (the level is loaded and drawn without a MeasureModel call, as far as I can tell). Turning culling on for everyone would put them at risk.

That last point is the main trap. Until MeasureModel runs, modelRadius is zero and modelCenter is zero. If I culled an unmeasured model, I would be testing a point at the model's world origin. A large level whose origin sits behind the camera would vanish. So culling can only act when the class knows the measurements belong to the current model. I track that with a private flag, m_bMeasured, exposed read-only as IsMeasured. MeasureModel sets it to true as its last step, after the counts are refreshed. LoadModel sets it to false because it swaps the model without measuring.

LoadModel needs the reset for a second reason. A model can be measured, then given a different asset through LoadModel. modelCenter and modelRadius still hold the old model's values, and nothing in the class would notice the mismatch. I deliberately leave the getters alone: GetModelCenter and GetModelRadius keep returning whatever is stored, exactly as now. Only the culling path looks at the flag. SetModel with a non-null model goes through MeasureModel, so it ends with the flag set. SetModel(null) changes nothing, which matches its comment about leaving previous measurements in place. The constructors leave the flag at its default of false, and the content-loading constructor clears it through LoadModel anyway.

For the world-space sphere, GetBoundingSphere transforms modelCenter by GetWorld() with Vector3.Transform. I use GetWorld() rather than m_matWorld so that derived classes overriding GetWorld() get bounds that follow the same placement their meshes are drawn with. The radius needs a scale factor. MeasureModel uses the length of a bone transform's Forward vector for the per-mesh radius, which is only right for uniform scale. For culling, an undersized sphere is the dangerous mistake, because it would hide something that is partly on screen. So I take the longest of the world matrix's Right, Up and Backward vectors. Rotation does not change those lengths, and with non-uniform scale the largest axis gives a sphere that still encloses everything.

Worked example: a model measured with center (2,0,0) and radius 3, built with the four-argument constructor using no rotation, scale (2,2,2) and translate (0,5,0). The world matrix scales then translates, so the center becomes (4,5,0). All three axis vectors have length 2, so the radius becomes 6. With scale (1,3,1) instead, the center is (2,5,0) and the radius is 9, because the Up axis is the longest.

IsInView builds a BoundingFrustum from view * projection. That is the same combination the effects receive through View and Projection, so it is the frustum the meshes are actually rasterised against. It then calls Intersects with the world sphere. When m_bMeasured is false it returns true at once, so the method only ever rules a model out when it is certainly off screen. I make IsInView public and independent of the culling switch. A caller can then use it for other decisions, such as skipping an Update for off-screen objects, without changing how Draw behaves.

Each of the four draw methods gets the same guard as its first statement: if m_bFrustumCulling is set and IsInView is false, return. Putting it before the bone transforms are copied also saves that array allocation for culled models. An early return means no effect is touched, so the persistent effect state that the header comment describes is left as it was by the last real draw. That is the behaviour I want: a skipped frame should leave nothing behind.

DrawLightMap needs a little extra care. It sets CullMode.None on the shared device, and its comment says that setting stays off for everything drawn afterwards. With culling on, a call that returns early never reaches that line, so the device keeps whatever cull mode it had. That is arguably better, but it makes the existing comment incomplete. I amend it to say a skipped call leaves the device untouched. The header comment at the top of the class also gains a short description of the opt-in culling, and the GetWorld summary now mentions that GetBoundingSphere uses it too.

I considered a few alternatives the code itself suggests. One is storing the world-space sphere in a field and updating it whenever WorldMatrix is set. That breaks for derived classes whose GetWorld() is computed, because the setter would not fire. Another is reusing the boneTransforms array captured by MeasureModel inside the draw methods, but that is a separate concern from visibility and changes nothing a caller can see. A third is culling per mesh rather than per model. That would need per-mesh world spheres and changes inside every effect loop, while whole-model culling covers the motivating case of many small objects with one test each.

An example with the switch on: view from CreateLookAt at the origin toward (0,0,-1), and a typical perspective projection. A measured model whose world sphere is centered at (0,0,50) with radius 3 lies entirely behind the camera. Intersects returns false, so Draw returns before touching any effect. Under the present code the same call sets up every BasicEffect and issues mesh.Draw() for nothing. Move the model to (0,0,-50) and the sphere is inside the frustum, so the draw proceeds exactly as today. With the switch off, both positions draw exactly as they do now.

Edge cases: a model with zero meshes would already have produced a NaN center in MeasureModel through the division by m_model.Meshes.Count. A NaN sphere makes the visibility test unreliable, but that failure exists before my change and only bites when culling is enabled on such a model. A measured model whose radius is legitimately zero still gets a point test, which is correct. IsInView and GetBoundingSphere never dereference m_model, so calling them after SetModel(null) cannot fail. Only the draw that follows would fail, as it does today.

Tests should pin down several things. GetBoundingSphere for the scale-and-translate example above should give center (4,5,0) and radius 6. The non-uniform case should give radius 9. IsInView must return true for an unmeasured model placed behind the camera. After MeasureModel, the same placement should return false, and after a following LoadModel it should return true again. With FrustumCulling off, every draw method must behave as before for any placement. With it on and the model outside the frustum, DrawLightMap must leave the device's CullMode unchanged.

@@ -6,6 +6,9 @@
  * transforms, writes state onto each mesh's effects, and places each mesh with its bone transform
  * followed by GetWorld(), which derived classes can override. Effect settings are written onto the
  * model's own effects, so they carry over between draws and between the different draw methods.
+ * Frustum culling is opt-in through FrustumCulling: when it is on and the current model has been
+ * measured, each draw method first tests the world-space bounding sphere against view * projection
+ * and returns without touching any effect or device state if the model lies wholly outside.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -73,6 +76,30 @@
         Vector3 modelCenter;
         float modelRadius;
 
+        /// <summary>
+        /// True once MeasureModel has run for the current model; LoadModel clears it because it
+        /// swaps the model without measuring, which would leave the center and radius describing
+        /// the previous one.
+        /// </summary>
+        bool m_bMeasured;
+        public bool IsMeasured
+        {
+            get { return m_bMeasured; }
+        }
+
+        /// <summary>
+        /// Off by default, so every draw call renders as it always has. When on, a draw call on a
+        /// measured model is skipped if its world-space bounding sphere lies wholly outside the
+        /// view frustum. Unmeasured models are always drawn, because a zero radius says nothing
+        /// about their real size.
+        /// </summary>
+        bool m_bFrustumCulling;
+        public bool FrustumCulling
+        {
+            get { return m_bFrustumCulling; }
+            set { m_bFrustumCulling = value; }
+        }
+
         public BasicModel()
         {
         }
@@ -197,15 +224,19 @@
 
             // The counts are refreshed here, so they are only up to date after measuring.
             CalculateNumVerticesAndPrimitiveCount();
+
+            m_bMeasured = true;
         }
 
         /// <summary>
         /// Replaces the model without measuring; call MeasureModel afterwards if center, radius or
-        /// counts are needed.
+        /// counts are needed. The stored measurements are kept but marked as not belonging to the
+        /// new model, so frustum culling leaves it alone until it is measured again.
         /// </summary>
         public void LoadModel(ContentManager content, string assetName)
         {
             m_model = content.Load<Model>(assetName);
+            m_bMeasured = false;
         }                
 
         /// <summary>
@@ -218,6 +249,9 @@
         /// </summary>
         public void Draw(Matrix view, Matrix projection)
         {
+            if (m_bFrustumCulling && !IsInView(view, projection))
+                return;
+
             Matrix[] transforms = new Matrix[m_model.Bones.Count];
             m_model.CopyAbsoluteBoneTransformsTo(transforms);
 
@@ -273,6 +307,9 @@
         /// </summary>
         public void DrawBasic(Matrix view, Matrix projection, bool Lighting)
         {
+            if (m_bFrustumCulling && !IsInView(view, projection))
+                return;
+
             Matrix[] transforms = new Matrix[m_model.Bones.Count];
             m_model.CopyAbsoluteBoneTransformsTo(transforms);
 
@@ -304,6 +341,9 @@
 
         public void DrawWireframe(Matrix view, Matrix projection)
         {
+            if (m_bFrustumCulling && !IsInView(view, projection))
+                return;
+
             Matrix[] transforms = new Matrix[m_model.Bones.Count];
             m_model.CopyAbsoluteBoneTransformsTo(transforms);
 
@@ -333,6 +373,9 @@
 
         public void DrawLightMap(Matrix view, Matrix projection)
         {
+            if (m_bFrustumCulling && !IsInView(view, projection))
+                return;
+
             Matrix[] transforms = new Matrix[m_model.Bones.Count];
             m_model.CopyAbsoluteBoneTransformsTo(transforms);
 
@@ -343,7 +386,8 @@
                 foreach (Effect effect in mesh.Effects)
                 {
                     // Culling is turned off on the shared device, and it stays off for anything
-                    // drawn after this call.
+                    // drawn after this call. A call skipped by frustum culling returns before
+                    // this point and leaves the device's cull mode as it was.
                     effect.GraphicsDevice.RenderState.CullMode = CullMode.None;
                     effect.CurrentTechnique = effect.Techniques["Technique1"];
                     effect.Begin();
@@ -360,7 +404,41 @@
         }
 
         /// <summary>
-        /// Virtual so derived classes can supply a computed world; all four draw methods use it,
+        /// The measured bounding sphere moved into world space with GetWorld(). The radius is
+        /// scaled by the longest of the world matrix's three axis vectors, so a non-uniform scale
+        /// still gives a sphere that encloses the model. Example: center (2,0,0) and radius 3 under
+        /// scale (2,2,2) and translate (0,5,0) give center (4,5,0) and radius 6. Only meaningful
+        /// while IsMeasured is true.
+        /// </summary>
+        public BoundingSphere GetBoundingSphere()
+        {
+            Matrix world = GetWorld();
+
+            Vector3 center = Vector3.Transform(modelCenter, world);
+
+            float scale = System.Math.Max(world.Right.Length(),
+                          System.Math.Max(world.Up.Length(), world.Backward.Length()));
+
+            return new BoundingSphere(center, modelRadius * scale);
+        }
+
+        /// <summary>
+        /// Tests the world-space bounding sphere against the frustum built from view * projection.
+        /// Returns true whenever the current model has not been measured, since its extent is
+        /// unknown, so a false answer means the model is certainly off screen.
+        /// </summary>
+        public bool IsInView(Matrix view, Matrix projection)
+        {
+            if (!m_bMeasured)
+                return true;
+
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
+            return frustum.Intersects(GetBoundingSphere());
+        }
+
+        /// <summary>
+        /// Virtual so derived classes can supply a computed world; all four draw methods and
+        /// GetBoundingSphere use it,
         /// while the WorldMatrix property still reads and writes the stored matrix.
         /// </summary>
         public virtual Matrix GetWorld()
